When a module gains focus under touch control, its touch overlay always fades in right away, whether the player picked it directly or the camera just finished zooming in from the bomb. The code already separates these two cases but waits zero seconds in both. Module authors need to set their own fade-in delay for each case, so the overlay does not pop in while the view is still settling. Existing modules should behave exactly as they do now.

The ShowTouchUi coroutine waits and fades in only when the module has an instantiated touchUI that is not yet active. It waits while the camera rig reports IsZooming() and sets transitionFromBomb whenever it has to wait. Then it yields a WaitForSeconds whose argument is `transitionFromBomb ? 0f : 0f`, so both branches give zero seconds. The flag is computed and then ignored. The only pause before touchUI.FadeIn() is the single frame that WaitForSeconds(0f) costs. The code was clearly built to tell the two arrival paths apart, but there is no way to tune either one.

I want two public serialized floats next to TouchUIPrefab: TouchUiShowDelay for a direct focus with no zoom, and TouchUiShowDelayAfterZoom for the case where the coroutine had to wait out a zoom. Both default to 0f. Unity gives existing prefabs and scenes without these fields the default, so every current module keeps its one-frame behaviour. I considered a single delay value, or a virtual property like CanShowTouchUi. Two inspector fields fit better, because the existing ternary already picks between exactly these two cases and the prefab author is the one who knows the timing. A virtual property would force a subclass just to change a number.

The yield keeps using WaitForSeconds, even at zero seconds. If I skipped it when the delay is 0, the overlay would appear one frame earlier than it does now, and that is a change nobody asked for. Negative values make no sense for a delay, so I clamp them with Mathf.Max(0f, delay) and say so in both field comments. The comment that says both branches wait zero seconds becomes false, so I replace it with one that describes the chosen delay.

A longer delay also leaves a longer window in which the player can defocus or let go of the bomb. That is already handled: HideTouchUi calls CancelTouchUi, which stops touchUiCoroutine and cancels tweens, and OnDisable stops all coroutines. A coroutine still waiting will be stopped before it calls FadeIn. OnBombChildFocusedComplete cancels any earlier coroutine before it starts a new one, so a refocus during the delay restarts the wait and does not stack fades. No caller touches these fields today, and the existing members stay unchanged.

Two examples. A module focused without a zoom and with TouchUiShowDelay = 0.5 now fades in about half a second after focus completes; before, it faded in after one frame. A module reached through a zoom with TouchUiShowDelayAfterZoom = 0.25 waits for the zoom to end and then 0.25 seconds; before, it waited one frame after the zoom. With both fields left at 0, both paths still wait one frame. A test should check that the zoom path uses the after-zoom value and the direct path uses the other value. It should check that a negative value behaves like zero, and that defocusing during the delay prevents FadeIn.

@@ -61,6 +61,18 @@
     public ModuleTouchUI TouchUIPrefab;
 
     /// <summary>
+    /// Seconds to wait before fading in the touch UI when the component is focused without a camera zoom.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float TouchUiShowDelay = 0f;
+
+    /// <summary>
+    /// Seconds to wait before fading in the touch UI after the camera finishes zooming in from the bomb.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float TouchUiShowDelayAfterZoom = 0f;
+
+    /// <summary>
     /// Whether or not the component is actively being used in a properly initialized bomb.
     /// Gameplay based CanvasGroup visibility are not reliable; use this.
     /// </summary>
@@ -419,8 +431,10 @@
                 yield return null;
             }
 
-            // Both branches wait zero seconds, so this only delays by a frame.
-            yield return new WaitForSeconds(transitionFromBomb ? 0f : 0f);
+            // The delay depends on whether a camera zoom was waited out; with the default of zero
+            // seconds this only delays by a frame.
+            float delay = transitionFromBomb ? TouchUiShowDelayAfterZoom : TouchUiShowDelay;
+            yield return new WaitForSeconds(Mathf.Max(0f, delay));
             touchUI.FadeIn();
         }
 
